The player never actually dies. Health is clamped at 0, but `alive` stays true, so a dead character keeps active buffs and poison and can still cast spells. Code outside the player class has to remember to flip the flag itself. `wounds` also has no way to be recorded alongside the damage that caused it.

There is also no way to start a new character, because the starting state is built once in the static constructor. Health reaching 0 should end the character for good until a new one is started, and starting over should restore everything.

Today the `hp` setter clamps every assignment between 0 and `maxHp`, and that is all it does. `alive` is a public field initialised to true, and nothing in the player class ever sets it to false. If a trap takes the player from 5 health to -3, `hp` reads 0 and `alive` still reads true. The cast button is enabled from `Player.alive`, so with nothing outside correcting the flag, a character at 0 health can keep casting. `Cast` itself never checks whether the caster is alive.

The cause is that death is not modelled where health is. Health has a single choke point, the setter, yet whether the player is alive lives in a separate flag that every caller has to keep in step by hand. The natural fix is to make the setter the place where death happens. Whenever an assignment leaves `_hp` at 0 while the player is still alive, the setter calls a new `Die` method. Every existing path, including `Player.hp += heal`, goes through the setter, so no caller can bypass it.

`Die` sets `alive` to false and writes `_hp` directly to 0. It writes the field rather than the property so the setter does not re-enter. It also clears what only a living player can have: active buffs and `posion`. Without clearing the buffs, a Light or DetectTraps buff would keep counting down in `ErodeBuffs` and answering `GetBuff` for a corpse. Clearing `posion` stops the dungeon's poison handling from acting on a dead player, since that code probably only checks the flag.

`Die` leaves `wounds` alone. Those are the record of what happened to the character, and they are most interesting exactly when the character has died. `Die` returns early when the player is already dead, so calling it twice is harmless.

I considered letting the setter revive the player when hp rises above 0 again, but I rejected it. Healing a dead character by assignment would quietly undo death. It would also leave `alive` depending on the order in which callers touch health. Instead, once the player is dead only an explicit new game brings them back. The doc comment on `hp` and a new one on `alive` both state that, so nobody expects `Player.hp += 10` to resurrect anyone.

That raises the second gap. The static constructor is the only place the starting state is built, and it runs once per process. After a death there is no way to begin again short of restarting. The test helper also resets `maxHp` and `maxStamina` by hand, which suggests the absence is already felt. So the body of the constructor moves into a public `Reset`, and the constructor just calls it.

`Reset` puts back every piece of state the class holds:
- position 0,0;
- `alive` true and `posion` false;
- the maxima from two new constants, 30 and 100, which match the old constructor;
- full health and stamina, and no gold;
- empty buffs and wounds;
- a spell list cleared and refilled with level 1 ArcaneBolt, Light and Knock.

The old remark that the maxima must be set before `hp` and `stamina` moves with these lines, because the clamping setters still make that order matter.

Inside `Reset`, `alive` is set to true before `hp` is assigned. That way, if the starting maximum were ever 0, the setter would see a living player and kill it properly instead of leaving `alive` true at 0 health. With the real value of 30 the setter never reaches `Die`. The spell list is rebuilt rather than having levels reset, because `LearnSpell` may have added spells the new character should not know.

`Cast` gains a guard at the top: a dead player casts nothing, spends no stamina and plays no sound. It now returns bool, false for a dead caster and true otherwise. A statement call like `Player.Cast(s);` still compiles and behaves the same for a living player, so the existing caller needs no change. The return value lets a caller distinguish a refused cast if it wants to.

I gate `AddBuff` no further. Tests call it directly to set up state, and once `Cast` refuses and `Die` clears the list, a dead player cannot pick up a buff through normal play anyway.

For damage with a cause, the `wounds` list has no operation in this class. A new `Damage(amount, wound)` records the description, when one is given, before lowering `hp`. The fatal wound therefore ends up in the list. It ignores negative amounts so that damage cannot heal, and it does nothing once the player is dead. It returns whether the player is still alive afterwards. A matching `Heal` raises health only for a living player and reports whether it did. These give callers a checked path, while plain assignment to `hp` keeps working as before.

Two examples make the difference concrete. Start at 5 health with a Light buff of 6, then assign `Player.hp -= 8`. Today hp is 0, `alive` is true, the buff remains, and a Knock on a door still lowers its test. With the new lines, hp is 0, `alive` is false, buffs are empty, `posion` is false, and `Cast` returns false with stamina and the card's skill test untouched. A following `Player.hp += 10` leaves hp at 10 but the player still dead. `Reset` then gives hp 30, stamina 100, gold 0 and three level 1 spells.

The second example is `Damage(4, "bite")` at 30 health. It leaves 26, appends "bite" to `wounds` and returns true.

A few edge cases:
- Assigning `hp = 0` to a player who is already dead skips `Die`, because the setter checks `alive`.
- Assigning a negative value clamps to 0 first and only then checks, so the comparison against exactly 0 is reliable.
- `Die` called directly on a living player with health left still zeroes `_hp`, so the two states stay consistent from either direction.

Since the state is static and shared across tests, a test that kills the player could affect later ones. Calling `Reset` in setup is now the clean answer. The tests worth writing:
- Assigning hp to 0 or below flips `alive`, clears buffs and poison, and keeps wounds.
- Raising hp afterwards does not revive the player.
- `Cast` on a dead player changes neither stamina nor the current card's skill test.
- `Damage` records its wound and reports survival correctly at the boundary, for example 4 damage at exactly 4 health returning false.
- `Reset` after learning extra spells leaves exactly the three starting spells at level 1.

The header comment is updated to describe death and starting over, since its summary of the class would otherwise be incomplete. Nothing else in the class changes: `LearnSpell`, `ErodeBuffs`, `GetBuff` and `SkillCheck` keep their behaviour.

@@ -1,8 +1,10 @@
 /*
  * Holds the one player's state in static fields shared across the game: position, clamped health
- * and stamina, gold, known spells and active buffs. Cast spends stamina, then either starts a
- * timed buff or lowers the current card's skill test, and plays a sound. Buffs are kept one per
- * spell type; ErodeBuffs counts them down and GetBuff reads what remains.
+ * and stamina, gold, known spells and active buffs. Health reaching 0 kills the player, which ends
+ * any buffs and poison and stops further casting until Reset starts a new character. Cast spends
+ * stamina, then either starts a timed buff or lowers the current card's skill test, and plays a
+ * sound. Buffs are kept one per spell type; ErodeBuffs counts them down and GetBuff reads what
+ * remains.
  */
 using System.Collections.Generic;
 using Defiance;
@@ -19,7 +21,8 @@
 
         /// <summary>
         /// Every assignment is clamped to 0 through maxHp; changing maxHp later does not re-clamp
-        /// the stored value.
+        /// the stored value. An assignment that leaves 0 kills the player, and raising hp again
+        /// afterwards does not bring the player back; only Reset does.
         /// </summary>
         public static float hp
         {
@@ -34,6 +37,8 @@
                     _hp = maxHp;
                 if (_hp < 0)
                     _hp = 0;
+                if (_hp == 0 && alive)
+                    Die();
             }
         }
 
@@ -57,6 +62,9 @@
         }
 
 
+        const float StartingMaxHp = 30;
+        const float StartingMaxStamina = 100;
+
         public static float maxHp;
         public static float maxStamina;
 
@@ -64,27 +72,92 @@
         public static List<Buff> buffs = new List<Buff>();
         public static List<Spell> spells = new List<Spell>();
 
+        /// <summary>
+        /// Cleared when hp reaches 0 and set again only by Reset.
+        /// </summary>
         public static bool alive = true;
         public static bool posion = false;
 
         public static List<string> wounds = new List<string>();
 
         /// <summary>
-        /// maxHp and maxStamina must be set before hp and stamina, because the setters clamp to
-        /// them and would otherwise clamp to 0.
+        /// Sets up the first character; a later game calls Reset to start over.
         /// </summary>
         static Player()
         {
-            maxHp = 30;
-            maxStamina = 100;
+            Reset();
+        }
+
+        /// <summary>
+        /// Starts a new character: back at 0,0, alive and unpoisoned, full health and stamina at
+        /// the starting maxima, no gold, buffs or wounds, and knowing only the starting spells at
+        /// level 1. alive is set before hp so the setter sees a living player. maxHp and
+        /// maxStamina must be set before hp and stamina, because the setters clamp to them and
+        /// would otherwise clamp to 0.
+        /// </summary>
+        public static void Reset()
+        {
+            x = 0;
+            y = 0;
+            alive = true;
+            posion = false;
+            maxHp = StartingMaxHp;
+            maxStamina = StartingMaxStamina;
             hp = maxHp;
             stamina = maxStamina;
             gold = 0;
+            buffs.Clear();
+            wounds.Clear();
+            spells.Clear();
             spells.Add(new ArcaneBolt(1));
             spells.Add(new Light(1));
             spells.Add(new Knock(1));
         }
 
+        /// <summary>
+        /// Marks the player dead and ends what only a living player can have: active buffs and
+        /// poison. hp is left at 0 and wounds stay as the record of how the character fared.
+        /// Calling it again on a dead player does nothing.
+        /// </summary>
+        public static void Die()
+        {
+            if (!alive)
+                return;
+            alive = false;
+            posion = false;
+            buffs.Clear();
+            _hp = 0;
+        }
+
+        /// <summary>
+        /// Records the wound, when one is given, then lowers hp by amount, so a fatal wound is kept
+        /// in wounds. Negative amounts count as 0. A dead player takes no further damage or
+        /// wounds. Returns whether the player is still alive afterwards.
+        /// </summary>
+        public static bool Damage(float amount, string wound)
+        {
+            if (!alive)
+                return false;
+            if (wound != null)
+                wounds.Add(wound);
+            if (amount > 0)
+                hp -= amount;
+            return alive;
+        }
+
+        /// <summary>
+        /// Raises hp by amount, up to maxHp, for a living player. Returns false without changing
+        /// anything when the player is dead, since healing does not bring the player back.
+        /// </summary>
+        public static bool Heal(float amount)
+        {
+            if (!alive)
+                return false;
+            if (amount > 0)
+                hp += amount;
+            return true;
+        }
+
         public static bool KnowsSpell(SpellType type)
         {
             foreach (Spell s in spells)
@@ -126,8 +199,14 @@
             return newSpell;
         }
 
-        public static void Cast(Spell s)
-        {
+        /// <summary>
+        /// A dead player cannot cast: nothing is spent or changed and false is returned. Otherwise
+        /// the spell takes effect and true is returned.
+        /// </summary>
+        public static bool Cast(Spell s)
+        {
+            if (!alive)
+                return false;
             stamina -= s.GetStaminaCost();
             // These buffs last the spell's effect, so level 1 Light gives a buff of 6.
             if (s.type == SpellType.Light || s.type == SpellType.DetectTraps || s.type == SpellType.DetectMagic)
@@ -147,6 +226,7 @@
             if (Adventure.frmMain.dungeon.CurrentCard.skillTest < 0)
                 Adventure.frmMain.dungeon.CurrentCard.skillTest = 0;
             Defiance.Sound.Play("magic" + utility.RandomRange(1, 3) + ".wav");
+            return true;
         }
 
         /// <summary>
